Tests built on the tree fixture can only run a mouse gesture from start to finish with the left button. A drag goes down, moves and comes up in one call, so no test can check the tree, paint it or press a key while a button is still held, and no gesture can use another button. Points inside a cell are also always at mid-height, so a drop near a row's upper or lower edge cannot be aimed. Make stepwise gestures with any button and edge aiming possible, with checks of their own. Existing clicks and drags must send the same events as today.

The test control offers two mouse gestures, and both are closed units. Click sends a left button down and up at one point, and Drag sends a down at the start, one move at the target and an up at the target. Control returns to the test only after the button is up, so whatever the tree shows or decides in the middle of a drag is out of reach. The button is fixed as well: every MouseEventArgs in the two methods carries MouseButtons.Left.

The second gap is aiming. CellPoint returns a point three pixels in from the left of the cell and at half its height. For a tree list, dropping a node near the upper or lower edge of a row probably means something different from dropping it in the middle, and that is a distinction a drag test wants to make. Today such a test has to dig the rectangle out of ViewInfo itself and repeat the arithmetic that the fixture exists to hide.

One way out is to give Drag more parameters, such as a list of points or a callback to run before the release. A list still does not let the test look between the moves, and a callback puts the assertions inside a delegate, which reads poorly. Separate steps for press, move and release are simpler: the test makes its checks between ordinary calls, and Key or Paint can be used there without any change to them. Click and Drag then become short compositions of those steps, so there is one place that builds each kind of event.

A move has to say which buttons are down, and I want the control to remember that instead of asking the test to repeat it. PressMouse adds its button to HeldButtons, ReleaseMouse takes it away, and MoveMouse reports whatever is held. Because MouseButtons is a flags enumeration, a right press during a left drag works naturally: the move then carries Left and Right together, and releasing the right one leaves Left. A move with nothing held carries None, which is a plain hover and a useful event too. The state is updated before the event is sent, so a handler that reads it during a press already sees the button as held.

The whole gestures must not shift. Take Drag from (10, 20) to (10, 80). At present it sends a down with Left and click count 1 at (10, 20), a move with Left and count 0 at (10, 80), and an up with Left and count 1 at (10, 80). Through the steps the sequence is identical, since Left is the only button held when the move goes out. Click on one point likewise remains a down and an up with Left and count 1. The job and rule tests call Click with a single point from ButtonPoint or CellPoint, and those calls keep compiling and keep their meaning.

For aiming I leave CellPoint alone and put two points beside it that share its horizontal offset. For a cell whose top is 40 and whose height is 18, CellPoint gives a vertical position of 49. The upper point gives 41 and the lower one 56, while the rectangle's bottom is 58 and lies just outside. Staying one pixel off the very first and last pixel rows keeps both points within the cell without landing on its border.

An assertion that fails between press and release leaves the button recorded as held. That does no harm to later tests, because DisposeTree throws the control away and the record lives on the instance. I do not want the teardown to send a release of its own, as that could complete a drop and hide the first failure behind a second.

The checks should pin down the helper's own promises, not the drag rules of the tree: the button is held after a press and a move, nothing is held after the release, and both edge points fall inside the cell's bounds. They use only the two top-level nodes, because a child's row probably has no layout information while its parent is collapsed. The drop point is computed before the press, so a layout change caused by the press cannot move the target.

@@ -20,22 +20,34 @@
 		}
 	}
 
-	/// <summary>A tree list with input and paint reachable from a test: events go through the control's own overrides.</summary>
+	/// <summary>A tree list with input and paint reachable from a test: events go through the control's own overrides.
+	/// A mouse gesture runs whole, or step by step to check the tree while a button is held.</summary>
 	public class TestTreeList : TreeList {
 		public void Click(Point p) {
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+			PressMouse(p, MouseButtons.Left);
+			ReleaseMouse(p, MouseButtons.Left);
 		}
 		public void Drag(Point from, Point to) {
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-			OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+			PressMouse(from, MouseButtons.Left);
+			MoveMouse(to);
+			ReleaseMouse(to, MouseButtons.Left);
 		}
 		public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
 		public Bitmap Paint() {
 			Bitmap bmp = new Bitmap(Width, Height);
 			using(Graphics g = Graphics.FromImage(bmp)) OnPaint(new PaintEventArgs(g, ClientRectangle));
 			return bmp;
+		}
+		public MouseButtons HeldButtons { get; private set; }
+		public void PressMouse(Point p, MouseButtons button) {
+			HeldButtons |= button;
+			OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+		}
+		/// <summary>The move reports the buttons held at the moment, none for a plain hover.</summary>
+		public void MoveMouse(Point p) { OnMouseMove(new MouseEventArgs(HeldButtons, 0, p.X, p.Y, 0)); }
+		public void ReleaseMouse(Point p, MouseButtons button) {
+			HeldButtons &= ~button;
+			OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
 		}
 	}
 
@@ -63,6 +75,15 @@
 		}
 		[TearDown]
 		public void DisposeTree() { tree.Dispose(); }
+		/// <summary>A point just inside the upper edge of a cell; CellBottomPoint is its twin at the lower edge.</summary>
+		protected Point CellTopPoint(TreeListNode node, TreeListColumn column) {
+			Rectangle r = tree.ViewInfo.RowsInfo[node][column].Bounds;
+			return new Point(r.Left + 3, r.Top + 1);
+		}
+		protected Point CellBottomPoint(TreeListNode node, TreeListColumn column) {
+			Rectangle r = tree.ViewInfo.RowsInfo[node][column].Bounds;
+			return new Point(r.Left + 3, r.Bottom - 2);
+		}
 		protected Point CellPoint(TreeListNode node, TreeListColumn column) {
 			Rectangle r = tree.ViewInfo.RowsInfo[node][column].Bounds;
 			return new Point(r.Left + 3, r.Top + r.Height / 2);
@@ -72,4 +93,24 @@
 			return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
 		}
 	}
+
+	/// <summary>The steps and points that the other tests build their gestures from.</summary>
+	[TestFixture]
+	public class MouseStepTests : TreeFixture {
+		[Test]
+		public void ButtonIsHeldUntilReleased() {
+			Point drop = CellBottomPoint(root2, name);
+			tree.PressMouse(CellPoint(root, name), MouseButtons.Left);
+			tree.MoveMouse(drop);
+			Assert.That(tree.HeldButtons, Is.EqualTo(MouseButtons.Left));
+			tree.ReleaseMouse(drop, MouseButtons.Left);
+			Assert.That(tree.HeldButtons, Is.EqualTo(MouseButtons.None));
+		}
+		[Test]
+		public void EdgePointsStayInsideTheCell() {
+			Rectangle r = tree.ViewInfo.RowsInfo[root][name].Bounds;
+			Assert.That(r.Contains(CellTopPoint(root, name)), Is.True);
+			Assert.That(r.Contains(CellBottomPoint(root, name)), Is.True);
+		}
+	}
 }
